Make the column picker's look follow theme changes completely in both directions. Today, resetting the styles leaves the root panel with the theme's font and the search box area with the theme's border color, so a reset picker still shows traces of the old theme. Applying a theme after a reset is also incomplete: the search area and the column captions stay on the default font while the rest of the list takes the theme's font. After a reset, everything should use system colors and the default font. After a theme is applied, the whole list should use its font.

The picker has two styling paths that ought to mirror each other. `ApplyTheme` takes colors and a font from a theme, and `ResetStyles` puts system values back. Each one writes its own list of style properties, and the two lists do not match. That mismatch is the whole problem, and it shows up in both directions.

In `ApplyTheme`, the theme's font goes to `_commonPanel.Style.Font` and nowhere else. The search panel gets `BackColor`, `ForeColor` and `BorderColor`, but no font. The captions get selection colors through `SetSelectionColors`, and again no font. On a fresh picker this probably looks right, because a child style without a font of its own most likely inherits the one from the root panel.

In `ResetStyles`, the fonts go to different elements. `SearchPanel.Style.Font` and the `Font` of every caption style become `Control.DefaultFont`, while the font on the root style is never touched. The search panel's `BorderColor` is not restored either, although `ApplyTheme` sets it. So a reset leaves two theme values behind, the root font and the search panel's border color.

The second direction follows from the first. Once `ResetStyles` has put an explicit font on the search panel and on each caption, those elements no longer depend on inheritance. The next `ApplyTheme` changes only the root font, so the explicit default fonts stay in place. The user then sees the theme's colors with captions in the wrong font.

Take a theme whose container font is Segoe UI 12 and whose content border color is DimGray. Under the present lines, applying it sets the root font to Segoe UI 12 and the search panel's border color to DimGray. Resetting sets the search panel and caption fonts to `Control.DefaultFont`, but the root font is still Segoe UI 12 and the search panel's border color is still DimGray. If I then apply a second theme with Tahoma 10, the root font becomes Tahoma 10, while the search panel and every caption stay on `Control.DefaultFont`.

With the new lines, the first theme puts Segoe UI 12 on the root panel, the search panel and the captions. The reset puts `Control.DefaultFont` on all three and gives the search panel the view's own border color, which `ResetStyles` has already returned to its system value. The second theme then puts Tahoma 10 on all three. What the picker looks like no longer depends on what was applied before.

The smallest fix would be to add the missing assignments to each method: two in `ResetStyles` and two in `ApplyTheme`. That would work today, but it keeps two hand-maintained lists of the same properties, which is how they drifted apart in the first place. I prefer one routine for the root and search panels and one for the captions, each taking its colors and font as parameters. Both public methods then only decide which values to pass, so neither can forget a property that the other one sets.

Another option is to clear the explicit fonts during a reset, so that the children inherit from the root again. That rests on how the framework's `Style` treats a null font, which these lines do not settle. Assigning the font explicitly is already what `ResetStyles` does for the search panel and the captions, so I extend that pattern to the theme path instead of bringing in a new assumption.

The order of assignments matters for the border. The search panel copies `this.BorderColor`, so the view's border color has to be set before the container routine runs. In `ApplyTheme` the `BorderColor` assignment stands directly above the place where I call it. In `ResetStyles` the border color is reset even when there is no root element, so it comes ahead of the early return and therefore ahead of the call. I state the requirement in the summary of the container routine, because a later reordering would break it silently.

The search panel is optional, so the container routine keeps the `SearchPanel != null` check that both methods have now. The guard against a missing `Element` stays in the public methods, ahead of the calls, so the new routines can rely on a root element. If there are no captions, the caption loop simply does nothing. The cast of the caption style to `SelectionStyle` also stays as it is, but for the two styling methods it now happens in one place. The comment where that style is created names `ApplyTheme` and `ResetStyles` among the methods that cast it, so it has to name the shared routine instead.

Sharing one `Font` object between several styles deserves a moment's thought, since styles can be disposed. `ResetStyles` already hands the same `Control.DefaultFont` to the search panel and to every caption style, so sharing a font between styles is existing practice here. I do the same with the theme font and read it once from the proxy. Whether disposing a `Style` also disposes its font still has to be checked in the framework, but the sharing pattern itself is not new.

I leave the scroll bar code alone. Both methods already dispose the old element styles and apply a fresh set, and the only difference is that the theme path first loads the theme's values. There is no leftover to repair there, and moving that code would only widen the change. The theme paths and the system fallbacks for each color also stay exactly as they are, so a theme that lacks an entry gives the same fallback color as now.

For callers, the signatures of `ApplyTheme` and `ResetStyles` do not change, and neither does the way `BrateTraBase` constructs the view. The visible differences are the ones the task asks for. After a reset, the root font is the default font and the search panel's border color matches the view's. After a theme is applied, the search panel and the captions carry the theme's font explicitly. On a picker that has never been reset, that last point should look the same as today, provided the children really inherit the root font now.

A test should run the sequence theme, reset, second theme on an initialized view that has a search panel and at least one item. After the reset, it should check that the root, search panel and caption fonts all equal `Control.DefaultFont`, and that the search panel's `BorderColor` equals the view's `BorderColor`. After the second theme, it should check that all three fonts equal that theme's font, because a test that applies only one theme would miss the stale caption font. The same sequence without a search panel is worth running too, to pin down that the null check still holds.

@@ -555,7 +555,7 @@
       gridItem.GotFocus += new EventHandler(ColumnItem_GotFocus);
       
       var gridItemText = gridItem.GetTextElement();
-      // SetItemSelected, ApplyTheme and ResetStyles cast this style to SelectionStyle, so every
+      // SetItemSelected and ApplyCaptionStyles cast this style to SelectionStyle, so every
       // item's text element must carry one.
       gridItemText.Style = new SelectionStyle()
       {
@@ -665,6 +665,40 @@
       }
     }
 
+    /// <summary>
+    /// Gives the root panel and the optional search panel the same colors and font. The search
+    /// panel also takes the view's border color, so BorderColor must be set before this runs.
+    /// </summary>
+    private void ApplyContainerStyles(Color backColor, Color foreColor, Font font)
+    {
+      this.Element.Style.BackColor = backColor;
+      this.Element.Style.ForeColor = foreColor;
+      this.Element.Style.Font = font;
+
+      if (SearchPanel != null)
+      {
+        SearchPanel.Style.BackColor = backColor;
+        SearchPanel.Style.ForeColor = foreColor;
+        SearchPanel.Style.BorderColor = this.BorderColor;
+        SearchPanel.Style.Font = font;
+      }
+    }
+
+    /// <summary>
+    /// Gives every caption, including those of hidden items, the font and the colors that
+    /// SetItemSelected shows for a selected item.
+    /// </summary>
+    private void ApplyCaptionStyles(Font font, Color selectedBackColor, Color selectedForeColor)
+    {
+      foreach (var gridItem in GridColumnItems.Values)
+      {
+        var gridItemText = gridItem.GetTextElement();
+        var gridItemStyle = (SelectionStyle)gridItemText.Style;
+        gridItemStyle.Font = font;
+        gridItemStyle.SetSelectionColors(selectedBackColor, selectedForeColor);
+      }
+    }
+
     #endregion
 
     /// <summary>
@@ -737,18 +771,13 @@
       }
 
       this.BorderColor = themeProxy.GetColor(@"BaseThemeProperties\Styles\Content\BorderColor", SystemColors.ActiveBorder);
-      this.Element.Style.BackColor = themeProxy.GetColor(@"WinForms\Containers\BackColor", SystemColors.Control);
-      this.Element.Style.ForeColor = themeProxy.GetColor(@"WinForms\Containers\ForeColor", SystemColors.ControlText);
-
-      _commonPanel.Style.Font = themeProxy.GetFont(@"WinForms\Containers\Font", Control.DefaultFont);
-
-      // The search panel takes the root colors and the view's border color.
-      if (SearchPanel != null)
-      {
-        SearchPanel.Style.BackColor = this.Element.Style.BackColor;
-        SearchPanel.Style.ForeColor = this.Element.Style.ForeColor;
-        SearchPanel.Style.BorderColor = this.BorderColor;
-      }
+
+      // The same font goes to the panels here and to the captions below.
+      var font = themeProxy.GetFont(@"WinForms\Containers\Font", Control.DefaultFont);
+      ApplyContainerStyles(
+        themeProxy.GetColor(@"WinForms\Containers\BackColor", SystemColors.Control),
+        themeProxy.GetColor(@"WinForms\Containers\ForeColor", SystemColors.ControlText),
+        font);
 
       // Old scroll bar element styles are disposed before the theme's styles are applied.
       var children = ScrollPanel.ScrollBarVertical.Children.Cast<Element>().ToList();
@@ -757,20 +786,16 @@
       scrollBarStyles.StoreScrollBarElementStyles(theme, @"BaseThemeProperties\ScrollBars");
       scrollBarStyles.ApplyScrollBarElementStyles(ScrollPanel.ScrollBarVertical);
 
-      // Each caption gets the theme's selection colors, used by SetItemSelected.
-      foreach (var gridItem in GridColumnItems.Values)
-      {
-        var gridItemText = gridItem.GetTextElement();
-        var gridItemStyle = (SelectionStyle)gridItemText.Style;
-        gridItemStyle.SetSelectionColors(
-          themeProxy.GetColor(@"BrateTra\ColumnContextMenu\MenuItem\SelectedBackColor", SystemColors.Highlight),
-          themeProxy.GetColor(@"BaseThemeProperties\Styles\Highlight\ForeColor", SystemColors.HighlightText));
-      }
-    }
-
-    /// <summary>
-    /// Restores system colors and default fonts; the border color is reset even when there is no
-    /// root element.
+      // Each caption gets the theme's font and its selection colors, used by SetItemSelected.
+      ApplyCaptionStyles(
+        font,
+        themeProxy.GetColor(@"BrateTra\ColumnContextMenu\MenuItem\SelectedBackColor", SystemColors.Highlight),
+        themeProxy.GetColor(@"BaseThemeProperties\Styles\Highlight\ForeColor", SystemColors.HighlightText));
+    }
+
+    /// <summary>
+    /// Restores system colors and the default font on everything ApplyTheme styles; the border
+    /// color is reset even when there is no root element.
     /// </summary>
     public void ResetStyles()
     {
@@ -781,15 +806,7 @@
         return;
       }
 
-      this.Element.Style.BackColor = SystemColors.Control;
-      this.Element.Style.ForeColor = SystemColors.ControlText;
-
-      if (SearchPanel != null)
-      {
-        SearchPanel.Style.BackColor = this.Element.Style.BackColor;
-        SearchPanel.Style.ForeColor = this.Element.Style.ForeColor;
-        SearchPanel.Style.Font = Control.DefaultFont;
-      }
+      ApplyContainerStyles(SystemColors.Control, SystemColors.ControlText, Control.DefaultFont);
 
 
       var children = ScrollPanel.ScrollBarVertical.Children.Cast<Element>().ToList();
@@ -798,13 +815,7 @@
       scrollBarStyles.ApplyScrollBarElementStyles(ScrollPanel.ScrollBarVertical);
 
       // Each caption returns to the default font and the system highlight colors.
-      foreach (var gridItem in GridColumnItems.Values)
-      {
-        var gridItemText = gridItem.GetTextElement();
-        var gridItemStyle = (SelectionStyle)gridItemText.Style;
-        gridItemStyle.Font = Control.DefaultFont;
-        gridItemStyle.SetSelectionColors(SystemColors.Highlight, SystemColors.HighlightText);
-      }
+      ApplyCaptionStyles(Control.DefaultFont, SystemColors.Highlight, SystemColors.HighlightText);
     }
 
     /// <summary>
